When two events do not match, the equality check only answers false. Nothing says which fields disagree, so code reconciling two copies of an event cannot tell a changed value from a mere difference in the deletion mark or the stored checksum.

Callers should be able to get the names of the fields in which two events differ, and to ask the same question for only the fields the checksum covers. Both questions are about two existing events, not null ones. The existing equality checks must keep giving the same answers, and checksums must not change.

ObjectsAreEqual for two events ends in one long condition that joins seventeen comparisons with && and returns true or false. Once any comparison fails, the knowledge of which one failed is gone. A caller that gets false has to repeat the comparisons itself to learn more, and that copy would drift from this one as soon as a field is added.

The lost detail matters because the seventeen fields are not all alike. The comment above the condition says that it also compares Deleted and the stored CRC32Checksum, which the checksum does not cover. So false can mean that a user comment was changed, that one copy is marked deleted, or that the content is identical and one copy carries a checksum nobody refreshed. Those probably call for different handling when two copies are reconciled, yet today they look the same.

I therefore want two questions answered: which fields differ overall, and which of the fields under the checksum differ. I make the second the building block. GetDifferingHashedFields compares the fifteen hashed fields, and GetDifferingFields passes its results on and then checks Deleted and CRC32Checksum. The split that now lives only in a comment becomes something a caller can use.

The equality check should sit on top of this rather than beside it. If I left the long condition in place and added a reporting method, there would be two lists of seventeen fields that have to agree, and a field missing from one would give two events that are unequal with no difference to show. With ObjectsAreEqual returning true exactly when GetDifferingFields yields nothing, that contradiction cannot arise for two distinct, non-null events.

I considered a flags enum instead of names. It would make masking neat, but it adds a third list of fields to maintain next to the checksum and the comparison. Names are enough here: they are the property names, they can go straight into a message, and a caller who wants to know whether only the deletion mark differs can check for the single name Deleted. The cost is that a renamed property needs its string changed by hand, which a test can guard.

Returning a lazy sequence keeps the comparison cheap in the way it is today. The present condition stops at the first mismatch, and Any() likewise stops after the first name the iterator yields. The order in which fields are looked at does change, since I follow the checksum order and leave Deleted and CRC32Checksum to the end, but that has no bearing on a yes or no answer as long as the getters are plain, which they probably all are. Any() needs System.Linq, so that import comes along.

Take two events that match except that Deleted is false on one and true on the other. Under the present condition the result is false and nothing more. Under the new code GetDifferingHashedFields yields nothing, GetDifferingFields yields just "Deleted", and ObjectsAreEqual is still false. Now take two events where LastEditTimeStamp is 100 on one and 200 on the other, the UserComment texts differ, and the stored checksums are equal because the second was never refreshed. Today that is again a bare false; afterwards both methods yield "LastEditTimeStamp" and then "UserComment", and the absence of "CRC32Checksum" is itself a hint that a stored value is stale.

The nullable fields need care. The summary on CalculateChecksumFn states that a null IndexOnDevice is hashed as 0, so null and 0 share a checksum, while the equality check treats them as different. If I compared the hashed fields by what they hash to, a null against a 0 would go unreported and ObjectsAreEqual would turn from false to true for that pair. I keep the lifted comparison, so that pair yields "IndexOnDevice". The consequence is that a name from GetDifferingHashedFields does not prove that the checksums differ, and its summary has to say so.

Null events are the other boundary. ObjectsAreEqual returns early for the same reference, which its comment says includes both null, and there is a branch returning false just above the long condition. Both stay where they are, ahead of the new call. The two new methods read properties from both arguments, and there is no sensible list of field names for an event that does not exist, so I document that neither may be null. Because they are iterators, a mistake there surfaces when the result is enumerated, not at the call, and I mention the enumeration in the summary as well.

Nothing about the checksum itself may move. Its summary warns that reordering or adding fields changes the checksum of every stored event, so I do not try to derive the hash from the new field list, tempting as a single list would be. I leave the calculation alone and add a line to that summary telling the next person to keep the two in step. The header comment also needs to mention the new methods and how the equality check relates to them.

Existing callers see no difference. The garvodor settings DTO compares its LastEventBasalRate through ObjectsAreEqual with two events, and the signature and answers it relies on are the same. The overload for sequences of events keeps its signature too, and according to the header it reuses the single comparison for each item, so it follows along without any work.

A test should start from two identical but separate events and change one field at a time, expecting exactly that name from GetDifferingFields and false from ObjectsAreEqual. For Deleted and CRC32Checksum it should also expect an empty result from GetDifferingHashedFields. Beyond that I would pin the null against 0 case for IndexOnDevice, the order of names when several fields differ, and that two untouched copies yield nothing and compare as equal.

@@ -3,10 +3,13 @@
  * checksum and a field-by-field equality check. CalculateChecksumFn feeds the bytes of the fields
  * to cCRC.CRC32 in a fixed order. IsChecksumValid compares that result with the stored
  * CRC32Checksum, so anyone who changes a hashed field must store a new checksum, or validation
- * fails. ObjectsAreEqual compares each listed field, and the list overload reuses it per item.
+ * fails. GetDifferingHashedFields names the hashed fields in which two events differ, and
+ * GetDifferingFields adds the fields outside the checksum. ObjectsAreEqual is built on the latter,
+ * and the list overload reuses it per item.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using Valrolin.mylife.Apps.Services.Cloud.Utils;
 
@@ -30,6 +33,7 @@
         /// Argument order is part of the result: reordering or adding fields changes the checksum
         /// of every stored event. A null IndexOnDevice or DeviceId is hashed as 0 or Guid.Empty, so
         /// null and an explicit 0 give the same checksum.
+        /// GetDifferingHashedFields compares the same fields in the same order; keep both in step.
         /// </summary>
         public static uint CalculateChecksumFn(cEventDTO poEvent)
 		{
@@ -52,6 +56,31 @@
             );
 		}
 
+		/// <summary>
+		/// Names the fields covered by the checksum in which two events differ, in hashing order.
+		/// Neither event may be null; the fields are compared while the result is enumerated.
+		/// Nullable fields use lifted !=, so a null IndexOnDevice and a 0 are reported as
+		/// different, even though they hash the same.
+		/// </summary>
+		public static IEnumerable<string> GetDifferingHashedFields(cEventDTO poEvent1, cEventDTO poEvent2)
+		{
+			if (poEvent1.EventDateTime != poEvent2.EventDateTime) { yield return "EventDateTime"; }
+			if (poEvent1.LastEditTimeStamp != poEvent2.LastEditTimeStamp) { yield return "LastEditTimeStamp"; }
+			if (poEvent1.EventId != poEvent2.EventId) { yield return "EventId"; }
+			if (poEvent1.EventSourceIsManualEntry != poEvent2.EventSourceIsManualEntry) { yield return "EventSourceIsManualEntry"; }
+			if (poEvent1.EventTypeId != poEvent2.EventTypeId) { yield return "EventTypeId"; }
+			if (poEvent1.InformationFromDevice != poEvent2.InformationFromDevice) { yield return "InformationFromDevice"; }
+			if (poEvent1.PatientId != poEvent2.PatientId) { yield return "PatientId"; }
+			if (poEvent1.UserComment != poEvent2.UserComment) { yield return "UserComment"; }
+			if (poEvent1.Value != poEvent2.Value) { yield return "Value"; }
+			if (poEvent1.Marker != poEvent2.Marker) { yield return "Marker"; }
+			if (poEvent1.BgValueType != poEvent2.BgValueType) { yield return "BgValueType"; }
+			if (poEvent1.IndexOnDevice != poEvent2.IndexOnDevice) { yield return "IndexOnDevice"; }
+			if (poEvent1.DeviceId != poEvent2.DeviceId) { yield return "DeviceId"; }
+			if (poEvent1.IsRunning != poEvent2.IsRunning) { yield return "IsRunning"; }
+			if (poEvent1.NotForIOB != poEvent2.NotForIOB) { yield return "NotForIOB"; }
+		}
+
 		public bool IsChecksumValid()
 		{
 			// Returns false as soon as any hashed field differs from the values the stored
@@ -63,6 +92,22 @@
         {
             return CalculateChecksumFn(this);
         }
+
+		/// <summary>
+		/// Names every field in which two events differ: the hashed fields first, then Deleted and
+		/// the stored CRC32Checksum, which the checksum does not cover. Neither event may be null;
+		/// the fields are compared while the result is enumerated.
+		/// </summary>
+		public static IEnumerable<string> GetDifferingFields(cEventDTO poEvent1, cEventDTO poEvent2)
+		{
+			foreach (string lsField in GetDifferingHashedFields(poEvent1, poEvent2))
+			{
+				yield return lsField;
+			}
+
+			if (poEvent1.Deleted != poEvent2.Deleted) { yield return "Deleted"; }
+			if (poEvent1.CRC32Checksum != poEvent2.CRC32Checksum) { yield return "CRC32Checksum"; }
+		}
 
         public static bool ObjectsAreEqual(cEventDTO poEvent1, cEventDTO poEvent2)
 		{
@@ -77,31 +122,9 @@
 				return false;
 			}
 
-		    // Unlike the checksum, this also compares Deleted and the stored CRC32Checksum.
-		    // Nullable fields use lifted ==, so a null IndexOnDevice and a 0 differ here, even
-		    // though they hash the same.
-		    if ((poEvent1.EventSourceIsManualEntry == poEvent2.EventSourceIsManualEntry) &&
-		        (poEvent1.CRC32Checksum == poEvent2.CRC32Checksum) &&
-		        (poEvent1.EventDateTime == poEvent2.EventDateTime) &&
-		        (poEvent1.LastEditTimeStamp == poEvent2.LastEditTimeStamp) &&
-		        (poEvent1.EventId == poEvent2.EventId) &&
-		        (poEvent1.EventTypeId == poEvent2.EventTypeId) &&
-		        (poEvent1.PatientId == poEvent2.PatientId) &&
-		        (poEvent1.InformationFromDevice == poEvent2.InformationFromDevice) &&
-		        (poEvent1.Value == poEvent2.Value) &&
-		        (poEvent1.UserComment == poEvent2.UserComment) &&
-		        (poEvent1.Marker == poEvent2.Marker) &&
-		        (poEvent1.Deleted == poEvent2.Deleted) &&
-		        (poEvent1.BgValueType == poEvent2.BgValueType) &&
-		        (poEvent1.IndexOnDevice == poEvent2.IndexOnDevice) &&
-		        (poEvent1.DeviceId == poEvent2.DeviceId) &&
-		        (poEvent1.IsRunning == poEvent2.IsRunning) &&
-                (poEvent1.NotForIOB == poEvent2.NotForIOB))
-		    {
-		        return true;
-		    }
-
-		    return false;
+		    // Unlike the checksum, this also covers Deleted and the stored CRC32Checksum.
+		    // Any() stops at the first differing field.
+		    return !GetDifferingFields(poEvent1, poEvent2).Any();
 		}
 
 		public static bool ObjectsAreEqual(IEnumerable<cEventDTO> paEvents1, IEnumerable<cEventDTO> paEvents2)
